An item's animation frame is only right while the picture index plus the item's pid is zero or more. Below zero the frame comes out negative, or frame 0 lasts too long, and a frame count of zero stops the build with an exception. Sums below zero should wrap to the end of the animation, and a count of zero or less should show the first frame.

The frame handed to drawPoly is (int)(pictureIndex+g.pid)%animNum. That is fine for sums from zero upwards, but C# gives the remainder the sign of the left operand, so a sum of -1 or lower usually yields a negative frame. drawPoly probably turns that number into a sheet cell by dividing and taking remainders, so a negative one most likely lands off the sheet or on an unrelated cell. The cast causes a second, quieter fault: it truncates towards zero, so everything between -1 and 1 becomes frame 0 and that frame lasts twice as long as its neighbours when the sum crosses zero.

The divisor is the other weak spot. With animNum at 0 the remainder throws a DivideByZeroException on the first queued item. The exception leaves the loop before gems.Clear() runs, so nothing gets built in that pass and the queue stays filled. animNum is probably tuned in the inspector, where a zero is easy to leave behind.

I want the choice of frame in one small method, frameIndex, which takes the pid and always returns a valid frame. It floors the sum instead of truncating it, takes the remainder, and adds animNum once if the result is negative. One addition is enough, because the remainder always lies strictly between -animNum and animNum. Taking the absolute value would also avoid negatives, but the animation would run backwards below zero. Clamping to 0 would freeze it. Keeping the cast and only adding animNum would leave the double-length frame 0. Wrapping the float sum before converting it could round a tiny negative value up to animNum itself, which is one past the last frame, so I do the wrap on integers.

Take animNum 12. With pictureIndex 0 and pid -1.5, the present expression truncates to -1 and passes -1; flooring gives -2, which wraps to 10. With pid -0.5 the present result is 0, and the new one is 11, the last frame. For 10.5 plus 3 the sum is 13.5, and both ways give 13 and then 1. Flooring and truncating agree for every sum from zero up, so with a positive animNum those items keep the frame they have now.

For animNum at or below zero the method returns 0, so the quads still appear, showing the first frame. This does alter one odd case: a negative count such as -12 currently behaves like 12 for positive sums, and it will now hold frame 0. I accept that, since a negative count has no sensible meaning. A test should pin down the sums 13.5, -0.5, -1.5 and exactly -12, which must give 0, plus a count of 0 with items queued, which must finish without an exception.

@@ -123,6 +123,30 @@
 		gems.Add(g);
 	}
 
+	// Picks the animation frame for an item, always from 0 to animNum - 1. The sum of pictureIndex
+	// and the item's pid is rounded down and wrapped by animNum: 10.5 + 3 gives 13, which becomes
+	// 1, and 0 - 1.5 gives -2, which becomes 10 when animNum is 12.
+	int frameIndex( float pid )
+	{
+		// Without a usable frame count there is nothing to wrap by, so show the first frame.
+		if( animNum <= 0 )
+		{
+			return 0;
+		}
+
+		// Rounding down rather than towards zero keeps every frame equally long when the sum
+		// passes from negative to positive.
+		int frame = Mathf.FloorToInt(pictureIndex + pid) % animNum;
+
+		// % keeps the sign of the sum, so a negative remainder is moved up by one full cycle.
+		if( frame < 0 )
+		{
+			frame += animNum;
+		}
+
+		return frame;
+	}
+
 	void buildMesh()
 	{
 		int num = gems.Count;
@@ -151,9 +175,7 @@
 		int n = 0;
 		foreach( gem g in gems )
 		{
-			// The frame is the truncated sum of pictureIndex and the item's pid, wrapped by
-			// animNum: 10.5 + 3 gives 13, which becomes 1.
-			drawPoly( n, g.pos, LightDir, (int)(pictureIndex+g.pid)%animNum, g.type, g.level );
+			drawPoly( n, g.pos, LightDir, frameIndex(g.pid), g.type, g.level );
 			n++;
 		}
 		gems.Clear();
